A review row that is not available yet shows only its title, so a learner has to tap it to learn that subjects are missing, and even then never sees how much is already done. The popup also spells out every unfinished subject however many there are, and a Standard subject without a Korean name leaves an empty line. Show finished and total subject counts on such rows and in the popup. Keep the popup's list to twelve lines at most, giving the number of subjects left out, and drop the empty lines. Titles of available reviews stay as they are.

The row and the popup are two views of the same fact, namely which subjects of a term are still unfinished, and today only one of them says anything about it. InitializeMemory puts term.TermTitle into ulMemory and stops there. A learner looking at the list sees a title and a lock icon, with no hint whether one subject is missing or ten.

The popup has the opposite problem. ShowTermUnavilableMessage takes cTerm.IncompleteSubjects and loops over all of it, adding each name to szMessage. Nothing bounds that loop. In language 0 a Standard term spends two lines per subject, the English name and the Korean one in superscript, so the text grows twice as fast as the number of subjects. It also never says how many subjects are finished, only which ones are not.

There is a smaller flaw in the same loop. For a Standard term in language 0 it always writes "[sup]" plus szKoreanSubject plus "[/sup]". If the Korean name is null, C# concatenation treats it as empty, so the popup gets a line holding nothing but an empty tag pair. Since I am going to count lines, an entry must take exactly the lines it needs, and this is the right moment to settle it.

For the row, I append the count to the title: a term titled "Week 1" with five subjects and two unfinished goes from "Week 1" to "Week 1 (3/5)". A separate label would look tidier, but it means a new object in the prefab and a new reference to wire up, and a row whose reference is not wired would fail. The existing label needs none of that. The one thing to check on a device is that the longer text still fits ulMemory, because its overflow setting lives in the prefab.

I show the count only while the term's IsAvailable is false. An available review has nothing left to finish, so "5/5" would be noise on a row the learner can simply open. I also keep the bare title when the term is unavailable but its unfinished list is empty, because a full count next to a lock would only confuse. The condition deliberately follows the term's availability and not IsLocked: the count describes study progress, and the code that decides locking stays out of this.

The finished number is lcSubjects.Count minus the number of unfinished subjects. This assumes IncompleteSubjects is a subset of lcSubjects, which its name strongly suggests but which still has to be checked in the term class. Walking lcSubjects and asking about each subject's completion is the alternative, but then the count and the list could rest on two different rules. Deriving both from IncompleteSubjects means "3/5" always sits above exactly two unfinished subjects.

In the popup the count goes between the existing heading and the list, as "3/5 완료". The heading is Korean in every language setting, so a Korean word fits beside it. If the list is empty I leave the count out, and the message is then the same heading with nothing beneath it that the present code produces.

For the length I cap lines and not subjects. A cap of, say, eight subjects would mean eight lines for an Irregular term and sixteen for a Standard one in language 0, so it would not really bound the height. Twelve lines holds six stacked Standard entries or twelve single-line ones. Whether twelve is the best figure for the box is a judgement, so it sits in one named constant that is easy to change.

The overflow line needs room of its own. Every entry except the last may fill only eleven lines, so there is always one free line for the remainder, while the last entry may use the twelfth because nothing follows it. Without that distinction, either a list that fits exactly would be cut short or the closing line would become the thirteenth.

Take a Standard term in language 0 with six unfinished subjects that all have Korean names. Today the list is twelve lines. Under the new rule the first five entries reach ten lines, the sixth is the last and reaches twelve, so all six still appear in full. With twenty such subjects, today's list is forty lines. The new one keeps five names over ten lines, finds that a sixth would reach twelve against a limit of eleven, and closes with "외 15개 주제", eleven lines in total.

For single-line entries the boundary sits between twelve and thirteen. Twelve unfinished subjects of an Irregular term are all listed. With thirteen, eleven are named and the twelfth line reads "외 2개 주제". It can never say that a single subject is left out when the subjects are all of one kind, which is pleasant, since naming that subject would have cost the same line. With mixed entries a two-line last subject can still be replaced by a one-line remainder, and that is fine.

The Korean line is now decided in one place, and both the line count and the text ask it. It needs language 0, a Standard category and a name that is neither null nor empty. I keep the comparison through emCategory.ToString() as this method already does it. A Standard subject named "Space" with no Korean name goes from "Space\n[sup][/sup]" to just "Space". The present switch handles settings 0 and 1 only; any other value would give blank entries today and would give English names afterwards, which I regard as harmless.

The changes stay inside the cell. InitializeMemory keeps its signature, which the view calls with a term, and iType, cTerm and cSubject, which the controller reads after a tap, are left alone. The new helpers are private. I use a StringBuilder for the list since it is assembled piece by piece, which needs one more using directive, and I extend the comments at the top of the file and of the popup method so that they describe what is shown.

Tests should pin the boundaries: six and seven stacked entries, twelve and thirteen single ones, and an empty list, which must yield an empty string. They should also check that an available term shows its bare title, that an unavailable one with two of five unfinished ends in "(3/5)", that the popup gives the same 3/5, and that a missing Korean name leaves no tag pair behind. Order matters as well: the named subjects must be the first ones of IncompleteSubjects, in the order the term gives them.

@@ -5,12 +5,15 @@
  * the cell index to decide whether the row shows a lock and what a tap does. A tap on an unlocked
  * row toggles its selection, hands the row to StudySubjectView.I's controller, records the start
  * time and sets AppController.testNum. A tap on a locked row opens the login popup or lists the
- * subjects still to finish.
+ * subjects still to finish. A review row whose term is not available yet shows its finished and
+ * total subject counts after the title; the popup repeats them and keeps its list to a fixed
+ * number of lines.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 #endregion
@@ -119,6 +122,12 @@
         /// </summary>
         [HideInInspector]
         public int iType; // 0 :일반 , 1 : 단기, 2 : 장기
+
+        /// <summary>
+        /// Most lines the subject list in the missing-subjects popup may take, including the line
+        /// that counts the subjects left out. The heading is not part of it.
+        /// </summary>
+        const int iMaxListLines = 12;
 
 
         void Awake()
@@ -208,7 +217,8 @@
             iType = term.bIsShortTerm? 1 : 2;
             cTerm = term;
             objNormal.SetActive (false);
-            ulMemory.text = term.TermTitle;
+            // The label reads cTerm, so it is built only after cTerm is set.
+            ulMemory.text = GetMemoryLabel();
             usIcon.spriteName = term.TermIcon;
             // A locked cell and an unavailable term both show the lock icon. MakePixelPerfect then
             // resizes the sprite to the icon's own pixel size.
@@ -239,6 +249,34 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// The review title, followed by the finished and total subject counts while the term is
+        /// not available yet.
+        /// </summary>
+        string GetMemoryLabel()
+        {
+            if (cTerm.IsAvailable)
+            {
+                return cTerm.TermTitle;
+            }
+
+            int iRemaining = cTerm.IncompleteSubjects.Count;
+            if (iRemaining == 0)
+            {
+                return cTerm.TermTitle;
+            }
+            return cTerm.TermTitle + " (" + GetProgressText(iRemaining) + ")";
+        }
+
+        /// <summary>
+        /// Finished and total subjects of the term, for example 3/5 when two of five remain.
+        /// </summary>
+        string GetProgressText(int iRemaining)
+        {
+            int iTotal = cTerm.lcSubjects.Count;
+            return (iTotal - iRemaining) + "/" + iTotal;
         }
 
         public void OnSelectedCell()
@@ -373,12 +411,15 @@
         }
         void ShowTermUnavilableMessage()
         {
-            // Lists the term's incomplete subjects one per line under a fixed heading. In language
-            // 0, Standard terms add each subject's Korean name beneath the English one as NGUI
-            // superscript.
+            // Shows a fixed heading, the term's progress and then its incomplete subjects.
+            // BuildSubjectList lays out the subjects and limits their number of lines.
             List<Subject> lockedSubjects = cTerm.IncompleteSubjects;
             Debug.Log(cTerm.emCategory);
             string szMessage = "진행을 위해선 다음 주제들을 먼저\n학습 완료해야 합니다.\n";
+            if (lockedSubjects.Count > 0)
+            {
+                szMessage += GetProgressText(lockedSubjects.Count) + " 완료\n";
+            }
             string sztitle = string.Empty;
             // Category is tested before iType, so an Irregular term of type 1 is titled Irregular
             // Verb Test. A term that matches no case gets an empty title.
@@ -398,33 +439,58 @@
             {
                 sztitle = "Long-Term Review";
             }
-            for (int i = 0; i < lockedSubjects.Count; i++)
+            szMessage += BuildSubjectList(lockedSubjects);
+
+            MessageBoxOK.Show3(szMessage, sztitle, MessageBoxOK.Types.Ok);
+        }
+
+        /// <summary>
+        /// Lists the subjects in their given order within iMaxListLines lines. When they do not
+        /// all fit, the last line gives the number of subjects left out.
+        /// </summary>
+        string BuildSubjectList(List<Subject> subjects)
+        {
+            StringBuilder sbList = new StringBuilder();
+            int iUsedLines = 0;
+            for (int i = 0; i < subjects.Count; i++)
             {
                 if (i != 0)
                 {
-                    szMessage += '\n';
-                }
-                switch (PlayerData.SettingsLanguage)
-                {
-                    case 0:
-                        if (cTerm.emCategory.ToString().Equals("Standard"))
-                        {
-                            szMessage += lockedSubjects[i].szSubject + "\n" + "[sup]" + lockedSubjects[i].szKoreanSubject + "[/sup]";
-                        }
-                        else
-                        {
-                            szMessage += lockedSubjects[i].szSubject;
-                        }
-                        break;
-                    case 1:
-                        szMessage += lockedSubjects[i].szSubject;
-                        break;
-                }
-                    
-            }
-
-            MessageBoxOK.Show3(szMessage, sztitle, MessageBoxOK.Types.Ok);
-        }
+                    sbList.Append('\n');
+                }
+
+                // Every entry but the last keeps one line free for the count of the rest.
+                bool isLast = i == subjects.Count - 1;
+                int iLimit = isLast ? iMaxListLines : iMaxListLines - 1;
+                bool hasKorean = HasKoreanLine(subjects[i]);
+                int iEntryLines = hasKorean ? 2 : 1;
+                if (iUsedLines + iEntryLines > iLimit)
+                {
+                    sbList.Append("외 " + (subjects.Count - i) + "개 주제");
+                    break;
+                }
+
+                sbList.Append(subjects[i].szSubject);
+                if (hasKorean)
+                {
+                    sbList.Append("\n[sup]" + subjects[i].szKoreanSubject + "[/sup]");
+                }
+                iUsedLines += iEntryLines;
+            }
+            return sbList.ToString();
+        }
+
+        /// <summary>
+        /// In language 0, Standard terms show the Korean name beneath the English one as NGUI
+        /// superscript. A subject without a Korean name takes a single line.
+        /// </summary>
+        bool HasKoreanLine(Subject subject)
+        {
+            return PlayerData.SettingsLanguage == 0
+                && cTerm.emCategory.ToString().Equals("Standard")
+                && !string.IsNullOrEmpty(subject.szKoreanSubject);
+        }
+
         void ShowNeedSubscriptionMessage()
         {
             // OnSubscriptionPurchase is handed to the box as its callback and starts the purchase.
